The power generator spawn button can disagree with itself about price. The number on it is the power generator's command point cost, but whether it is dimmed and disabled is decided by a different cost, the emplacement one. When the two differ, a player can see a price they can pay on a dead button, or an unaffordable one on a live button. The number is also written only once, when the button gets its data, so it goes stale if the cost changes later. The button should be enabled exactly when the displayed cost is covered, and the number should be brought up to date whenever command points change.

The button makes two statements about price. One is the text under `_CPTextID`, filled from `ButtonData.PlayersPowerGeneratorProperties._CommandPointsCost`. The other is the dimmed or lit state, set in `OnCommandPointsChanged` by comparing `_AvailableCommandPoints` with `ButtonData.PlayersEmplacementProperties._CommandPointsCost`. These are two different properties on the same data handler, and nothing in this code ties their values together. The player reads the first and is held to the second.

It may be that both properties lead to the same settings object for most generators, in which case the mismatch stays hidden. I do not want the button to depend on that. The code here asks two questions of the handler where it means to ask one, and any generator whose two costs differ gets a button that contradicts its own label.

Take a generator whose own cost is 6 while its emplacement cost is 4, with 5 points available. Today the label reads 6, the test is 5 < 4, which is false, so the icon is lit and the button enabled. The player is offered something the label says they cannot pay for. With the generator cost used in both places the test becomes 5 >= 6, which is false, so the icon is dimmed and the button disabled.

Swap the numbers and it fails the other way. With a generator cost of 4, an emplacement cost of 6 and 5 points, the label reads 4 and yet 5 < 6 disables the button. That is the more irritating case, because the player has enough and gets no hint why nothing happens. Under the new comparison 5 >= 4 holds and the button is enabled.

There is a second way for the two to drift apart. The label is written in `SetButtonData` only, while the comparison reads its cost from the handler again on every points change. If the cost is lowered from 6 to 4 after setup, the text keeps saying 6. Simply pointing the comparison at the generator cost would fix the two examples above but leave this one: with 5 points the button would light up under a label that still reads 6.

So the label has to be written where the comparison is made. I move the text assignment into a small `RefreshCostText` method and call it from `OnCommandPointsChanged`, right before `RefreshAffordability`. Both read the same property in the same pass, so after each points change the number and the state describe the same price. `SetButtonData` already calls `OnCommandPointsChanged` once the base has stored the data, so the first label still appears during setup and needs no separate assignment there.

The choice of which cost wins deserves a word. I could have switched the label to the emplacement cost, which would also make the two agree. I go with the generator cost because it is the number the player is already shown, and because it is the more specific of the two for a button that only spawns power generators. Moving the label would silently change displayed prices; moving the check makes the button honour them.

What I still have to check is the place where the points are actually deducted, which is probably in the base class or in the generator itself once it is placed. If that code charges the emplacement cost, it has the same confusion and needs its own correction, since this button only decides whether a drag is offered. It is no reason to keep the label and the button state at odds in the meantime.

The comparison goes into a private `CanAffordGenerator` property, phrased positively as available points being at least the cost. That is the exact opposite of the present less-than test, so the boundary stays put: with 4 points and a cost of 4 the button is enabled, with 3 points it is disabled. I keep that example in the comment beside the comparison, because the equal case is the easiest one to break. Returning a bool also spares me from spelling out a numeric type for the cost.

The order inside `OnCommandPointsChanged` matters a little. The base call stays first, since it presumably updates `_AvailableCommandPoints`, and both refreshes follow it. Both need `ButtonData` to be set, but so does the present comparison, so a points change arriving before the button has its data is no worse off than it is now. The added cost is one component lookup and one string conversion per points change, which is nothing for a single UI button.

One limit remains. The button only refreshes when command points change, so a cost that changes while the points stand still shows up at the next change. Until then the old number and the old state remain together, so they at least agree with each other. Reacting at once would need some notification from the data side, which I would not invent for this button alone. The comment at the top currently speaks of the emplacement cost, so it has to name the displayed cost and say when it is read.

A test should use a handler whose two costs differ, because equal costs pass under the old logic too. With a generator cost of 6, an emplacement cost of 4 and 5 points it should expect the text 6 and a disabled button; raising the points to 6 should enable it. A second case should lower the generator cost to 4 after setup, trigger a points change with 5 points, and expect the text 4 together with an enabled button.

@@ -1,7 +1,8 @@
 /*
  * Spawn button for power generators. It shows the cost and icon from its
- * PowerGeneratorDataHandlerBase and dims and disables itself when command points drop below the
- * emplacement cost. During a drag it spawns a disabled generator through PowerGeneratorManager,
+ * PowerGeneratorDataHandlerBase and dims and disables itself when command points drop below that
+ * same cost. Cost text and enabled state are refreshed together on every command point change.
+ * During a drag it spawns a disabled generator through PowerGeneratorManager,
  * which is enabled only once placed. GridUtils.CheckPlacement decides whether the generator's
  * current position is valid.
  */
@@ -30,6 +31,17 @@
 			}
 		}
 
+		private bool CanAffordGenerator
+		{
+			get
+			{
+				// Compares against the cost that RefreshCostText shows. Equal points are enough:
+				// with 4 points and cost 4 the button stays enabled, and with 3 points it is
+				// disabled.
+				return this._AvailableCommandPoints >= ButtonData.PlayersPowerGeneratorProperties._CommandPointsCost;
+			}
+		}
+
 		private PowerGeneratorDataHandlerBase ButtonData
 		{
 			get
@@ -42,12 +54,10 @@
 		{
 			base.SetButtonData(buttonData);
 
-			// Runs after base.SetButtonData because the cost check reads ButtonData; it sets the
-			// starting enabled state before Start subscribes to later changes.
+			// Runs after base.SetButtonData because the cost text and the cost check read
+			// ButtonData; it sets the starting text and enabled state before Start subscribes to
+			// later changes.
 			OnCommandPointsChanged(CombatSceneController.Get());
-
-			Text cpText = IDComponent.GetRegisteredComponent<Text>(_CPTextID);
-			cpText.text = ButtonData.PlayersPowerGeneratorProperties._CommandPointsCost.ToString();
 
 			Image icon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
 			icon.sprite = ButtonData.Icon;
@@ -70,17 +80,10 @@
 		{
 			base.OnCommandPointsChanged(csc);
 
-			// Equal points are enough: with 4 points and cost 4 the button stays enabled, and with
-			// 3 points it is disabled.
-			if(this._AvailableCommandPoints < ButtonData.PlayersEmplacementProperties._CommandPointsCost) {
-				Image icon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
-				this.DisableImage(icon);
-				this.DisableButton();
-			} else {
-				Image icon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
-				this.EnableImage(icon);
-				this.EnableButton();
-			}
+			// Both read the generator's current cost, so the number on the button and its enabled
+			// state always describe the same price.
+			RefreshCostText();
+			RefreshAffordability();
 		}
 
 		protected override GameObject InstantiateObject(GameDataHandlerBase handler)
@@ -99,6 +102,24 @@
 			return newPG.gameObject;
 		}
 
+		private void RefreshCostText()
+		{
+			Text cpText = IDComponent.GetRegisteredComponent<Text>(_CPTextID);
+			cpText.text = ButtonData.PlayersPowerGeneratorProperties._CommandPointsCost.ToString();
+		}
+
+		private void RefreshAffordability()
+		{
+			Image icon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
+			if(CanAffordGenerator) {
+				this.EnableImage(icon);
+				this.EnableButton();
+			} else {
+				this.DisableImage(icon);
+				this.DisableButton();
+			}
+		}
+
 		private PowerGeneratorBase GetRequiredComponent(GameObject o)
 		{
 			// Logs an error and returns null when the object lacks the component.
